The order row's field grid keeps its layout in two places that must agree. The nine star widths sit in one array, and nine separate label calls each hard-code their column index and alignment. Adding, removing or reordering a field means changing the width array and renumbering every later column by hand. A slip puts a label in the wrong column or under the wrong width, and nothing reports it. Each column's field, width, alignment and format should be declared together, once and in order. The rendered row must stay exactly as it is today.

Today `LoadDataTemplate` builds the right-hand grid in two passes. First a `foreach` over the literal array 1, 1, 2, 3, 1, 1, 1, 1, 3 adds nine star-sized `ColumnDefinition`s. Then nine `AddFieldLabel` calls each pass a binding path, a column number from 0 to 8, an alignment and an optional format. The only link between a width and the label it holds is position. The fourth number in the array belongs to whichever call happens to pass `3`. The comment above the loop says as much: the calls "index into these nine columns".

That shape is fragile, and the duplication is real. The column number is written out nine times, even though it is always just the call's position in the sequence. The width sits far away from the field it sizes. Suppose someone puts a new field between `Str11` and `Str3`. They have to insert a weight at the right spot in the array and bump the column argument on six later calls. If they forget one, two labels share a column, or the last column stays empty. It still compiles and renders, only wrongly.

I want one ordered table in which each entry carries the binding path, the star weight, the alignment and the string format. The column index then falls out of the entry's position, so it is never written by hand. `LoadDataTemplate` walks the table once. For each entry it adds the column definition with that entry's weight and then the label for that column. Width and content can no longer drift apart, because they come from the same entry.

For the entry type I use a small private sealed nested class with readonly fields and a constructor. That matches the file's plain style: internal fields, no properties or records. I could use value tuples instead, but they lean on the project's language version and on `System.ValueTuple`, and that is probably fine but not something I want to depend on. A static readonly array of these entries lives next to `root`, so the row's shape is readable at the top of the class. The entries are immutable and the array is private, so sharing it across template instances is safe.

`AddFieldLabel` is private, so I can change its signature to take the entry and the column. It then reads `field.Alignment`, `field.Path` and `field.StringFormat` instead of three loose parameters. Its body otherwise stays put. The label still has centred vertical alignment and a height from `FindResource("HeaderNaviSize")`. The binding still goes through `SetBinding` with the `stringFormat:` named argument, and `Grid.SetColumn` still places the label.

The comment about the N0 format moves into the table, next to the `Str2` entry it describes. It still holds: 1234.6 shows as 1,235 under an English culture. The comment about star weights summing to 14 stays true. The weights in table order are 1, 1, 2, 3, 1, 1, 1, 1, 3, which still sum to 14. I rewrite that comment so it talks about entries rather than "the AddFieldLabel calls below".

Two examples show the result is the same. Under the present lines, `Str3` lands in column 3, which has a weight of 3, so it gets 3/14 of the field grid's width with start alignment and no format. Under the new lines, the `Str3` entry is fourth in the table, so its loop index is 3, its column definition is `new GridLength(3, GridUnitType.Star)`, and the label is set to column 3 with start alignment and a null format. `Str2` today goes to column 1 with weight 1, centred, with "{0:N0}". In the table it is second, with weight 1, `TextAlignment.Center` and "{0:N0}", so the outcome matches.

One thing does change inside the method: the order of operations. Today all nine column definitions are added before any label. Now each definition is added just before its label. The final `ColumnDefinitions` collection holds the same nine widths in the same order, and `Children` holds the same nine labels in the same order. The grid measures only after the whole tree is built and returned, so the rendered row does not change. `FindResource`, the edit icon and its tap handler on `root.F_ListProduct_Clicked`, and the outer grid are not touched. The missing-resource and null-`root` behaviour also stays the same.

The page is constructed with a mode argument from the warehouse selection screen and through a parameterless constructor, and both probably reach this template the same way. Nothing outside the nested class refers to `AddFieldLabel`, since it is private, so the signature change is contained.

A test should build the row with `root` set and the three resources available. It should take the field grid from the stack that is the second child of the outer grid and check three things. It needs nine column definitions whose star values are, in order, 1, 1, 2, 3, 1, 1, 1, 1, 3. Each label's `Grid.GetColumn` must equal its child index. Each label's text binding must use the paths `Str1`, `Str2`, `Str11`, `Str3`, `Str4`, `Str5`, `Str6`, `Str8`, `Str9`, with "{0:N0}" only on the second and centre alignment only on the second. That pins the layout, so any later reordering of the table shows up as a deliberate change.

@@ -16,6 +16,24 @@
             /// handler subscription in LoadDataTemplate throws.
             /// </summary>
             internal PPList_Counter root;
+
+            /// <summary>
+            /// The field grid's columns in order: each entry's position is its column index and
+            /// carries the bound path, star weight, text alignment and optional string format.
+            /// </summary>
+            private static readonly FieldColumn[] FieldColumns = {
+                new FieldColumn("Str1", 1, TextAlignment.Start, null),
+                // N0 drops decimals with rounding, so 1234.6 shows as 1,235 under an English
+                // culture.
+                new FieldColumn("Str2", 1, TextAlignment.Center, "{0:N0}"),
+                new FieldColumn("Str11", 2, TextAlignment.Start, null),
+                new FieldColumn("Str3", 3, TextAlignment.Start, null),
+                new FieldColumn("Str4", 1, TextAlignment.Start, null),
+                new FieldColumn("Str5", 1, TextAlignment.Start, null),
+                new FieldColumn("Str6", 1, TextAlignment.Start, null),
+                new FieldColumn("Str8", 1, TextAlignment.Start, null),
+                new FieldColumn("Str9", 3, TextAlignment.Start, null)
+            };
 
             internal object LoadDataTemplate() {
                 var rowGrid = new Grid {
@@ -42,38 +60,28 @@
                 Grid.SetColumn(fieldStack, 1);
 
                 var fieldGrid = new Grid();
-                // Star weights sum to 14, so column 0 gets 1/14 of the width and column 3 gets
-                // 3/14; the AddFieldLabel calls below index into these nine columns.
-                foreach (var stars in new double[] { 1, 1, 2, 3, 1, 1, 1, 1, 3 }) {
-                    fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+                // Each entry adds its own column and the label in it; the star weights sum to 14,
+                // so column 0 gets 1/14 of the width and column 3 gets 3/14.
+                for (int column = 0; column < FieldColumns.Length; column++) {
+                    var field = FieldColumns[column];
+                    fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(field.Stars, GridUnitType.Star) });
+                    AddFieldLabel(fieldGrid, field, column);
                 }
-
-                AddFieldLabel(fieldGrid, "Str1", 0, TextAlignment.Start, null);
-                // N0 drops decimals with rounding, so 1234.6 shows as 1,235 under an English
-                // culture.
-                AddFieldLabel(fieldGrid, "Str2", 1, TextAlignment.Center, "{0:N0}");
-                AddFieldLabel(fieldGrid, "Str11", 2, TextAlignment.Start, null);
-                AddFieldLabel(fieldGrid, "Str3", 3, TextAlignment.Start, null);
-                AddFieldLabel(fieldGrid, "Str4", 4, TextAlignment.Start, null);
-                AddFieldLabel(fieldGrid, "Str5", 5, TextAlignment.Start, null);
-                AddFieldLabel(fieldGrid, "Str6", 6, TextAlignment.Start, null);
-                AddFieldLabel(fieldGrid, "Str8", 7, TextAlignment.Start, null);
-                AddFieldLabel(fieldGrid, "Str9", 8, TextAlignment.Start, null);
 
                 fieldStack.Children.Add(fieldGrid);
                 rowGrid.Children.Add(fieldStack);
                 return rowGrid;
             }
 
-            private void AddFieldLabel(Grid grid, string path, int column, TextAlignment horizontalAlignment, string stringFormat) {
+            private void AddFieldLabel(Grid grid, FieldColumn field, int column) {
                 var label = new Label {
-                    HorizontalTextAlignment = horizontalAlignment,
+                    HorizontalTextAlignment = field.Alignment,
                     VerticalTextAlignment = TextAlignment.Center,
                     HeightRequest = (double)FindResource("HeaderNaviSize")
                 };
-                // The path resolves against the row's binding context; a null format leaves the
-                // value's plain text.
-                label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+                // The entry's path resolves against the row's binding context; a null format
+                // leaves the value's plain text.
+                label.SetBinding(Label.TextProperty, field.Path, stringFormat: field.StringFormat);
                 Grid.SetColumn(label, column);
                 grid.Children.Add(label);
             }
@@ -91,6 +99,20 @@
                 Application.Current.Resources.TryGetValue(key, out value);
                 return value;
             }
+
+            private sealed class FieldColumn {
+                internal readonly string Path;
+                internal readonly double Stars;
+                internal readonly TextAlignment Alignment;
+                internal readonly string StringFormat;
+
+                internal FieldColumn(string path, double stars, TextAlignment alignment, string stringFormat) {
+                    Path = path;
+                    Stars = stars;
+                    Alignment = alignment;
+                    StringFormat = stringFormat;
+                }
+            }
         }
     }
 }
